When a BugsWorld popup fails to appear or shows the wrong thing, nothing in the log says which popup was asked for or what it was given. An unassigned prefab field, a missing translation that leaves a raw key or empty text on screen, and null data passed to the season, leaderboard or collected popups all fail silently or somewhere far from the cause. The BugsWorld popups should report these problems when they are asked to open. There should also be an opt-in, per-controller way to trace every popup opening with its arguments. Popup behaviour itself must not change.

Every method in this part of GuiController follows one of a few patterns. It calls OpenPopup on a serialized prefab field and then either does nothing more, chains one setter onto the result, or keeps the result and subscribes a handler to ClosedEvent. None of them writes anything to the log. If a designer leaves, say, bugsWorldEndSeasonPopupPrefab empty in the inspector, whatever OpenPopup does with that reference is the only signal. Nothing names the field that should have been filled.

The arguments carry the same risk. OpenBugsWorldEndSeasonPopup forwards an IEventResults, and OpenBugsWorldLeaderboard forwards an ILeaderboardData. OpenBugsWorldStartCollectedPopup forwards a BugsWorldDataWrapper, and OpenWikiDetailPopup forwards a WikiDetailData. Each goes straight into the popup. A null there surfaces later inside the popup's own code, with no trace of which entry point let it through.

The two message popups translate a fixed key with Dordevel.Localizator.Translate and hand the text to MessagePopup.SetData. If the key is missing, the player may see an empty popup or the key itself. Nothing flags it.

A few parameters also behave in ways a reader would not guess. OpenBugsWorldEventWikiPopup takes a bool value and never uses it. OpenBugsWorldFirstOpenEventPlanetPopup quietly skips the ClosedEvent subscription when callback is null. That is right for the info case, but probably a mistake on the first open of the planet, where the summary says closing runs the callback.

I want two levels of output. Problems are always reported. Routine "this popup is opening with these arguments" lines are reported only when someone asks for them. For the switch I add a serialized bool on the controller, next to the prefab fields. A Unity bool field defaults to false, so existing scenes stay quiet until someone ticks it in the inspector. Adding a field does not disturb the existing serialized prefab references. The reflection lookup of storeDiamondPopupPrefab by name also keeps working, because no existing field is renamed.

The shared piece is one private helper. It takes the prefab field's name via nameof, the prefab typed as UnityEngine.Object, and an optional details string. If the prefab is null, it logs an error naming the field, whether or not the switch is on. Otherwise, when the switch is on, it logs the prefab's name, the field and the details. Typing the parameter as UnityEngine.Object makes the null check use Unity's equality. That also catches a destroyed or missing reference, not just a C# null. These popup types are probably all MonoBehaviours, since they sit in serialized fields used as prefabs, so the implicit conversion should hold for every field here. That still has to be checked at compile time.

The helper only logs. It does not return early or skip OpenPopup. Whatever OpenPopup does today with a null prefab, it still does, so exceptions and their order stay as they are.

I also considered checking each prefab once in Awake, which the field list seems to invite. I reject that because it would report fields that a given build never uses. It also would not carry the arguments of the failing call, and the arguments are what make the log useful. Logging at the call site gets both.

Argument warnings go through a small static wrapper around Debug.LogWarning with the same "[BugsWorld] " prefix, so all of this output can be filtered together. The cases are:
- null WikiDetailData, IEventResults, ILeaderboardData or BugsWorldDataWrapper;
- a null onClose for the collected popup, where `popup.ClosedEvent += onClose` then adds nothing;
- a negative timesOfCompletion;
- a negative or NaN amberCount;
- value being true in OpenBugsWorldEventWikiPopup, since it is ignored. The only caller passes false, so this stays silent today and only speaks up if someone starts relying on the flag.
- a null callback when isInfo is false in the first-open planet popup.

The one existing caller of that last method passes null with isInfo true, so it gets no warning. That is correct, because the info view has nothing to run on close.

For translations, a second helper calls Translate, warns when the result is null, empty or equal to the key, and returns the result unchanged. I keep the call inside the SetData argument, where Translate sits now. C# evaluates the OpenPopup receiver before the argument, so the popup still opens before the text is translated, exactly as it does today. Comparing against the key is a heuristic. I don't know for certain that Localizator falls back to the key. But if the text equals the key, the player sees a raw key either way, so the warning is worth having.

Nothing else moves. Each setter still receives the same value it received before. ShowGameEventGoods still gets typeGameEvent as passed, and SetVisibleButtons still gets isInfo. The ClosedEvent subscriptions keep their conditions and their position after SetData. The offer popups still open bare, so their summary stays true. I reword the wiki popup's summary and the comments in OpenStartCollectFailPopup and OpenBugsWorldEventNewCreaturePopup, because all three now say something that the new lines extend.

Here are some example calls.
- OpenBugsWorldEndEventPopup(3) with the prefab assigned and the switch off logs nothing, just as now, and SetData(3) runs.
- The same call with the switch on also logs "[BugsWorld] Opening <prefab name> from bugsWorldEndEventPopupPrefab (timesOfCompletion=3)."
- OpenBugsWorldEndEventPopup(-1) additionally warns that the completion count is negative, then still passes -1 to SetData.
- OpenBugsWorldFirstOpenEventPlanetPopup(null, false) today opens the popup and subscribes nothing, with no trace. Now it also warns that closing will run nothing. With the switch on, it logs "isInfo=False, callback=False".
- OpenStoreEvent with storeDiamondPopupPrefab unassigned now logs an error naming storeDiamondPopupPrefab and the typeGameEvent, before OpenPopup is reached.

A test should pin down several things:
- with the switch off and every prefab assigned, valid arguments produce no log output;
- an unassigned prefab produces exactly one error naming the field, and OpenPopup is still invoked;
- a key that translates to itself produces a warning, while the popup still receives that text;
- null results, data and onClose each produce their warning;
- the (null, true) call into the first-open planet popup stays silent.

@@ -42,34 +42,88 @@
     [SerializeField] private MessagePopup bugsWorldLeaderboardUnavailablePopupPrefab;
     [SerializeField] private BugsWorldFirstOfferPopup bugsWorldFirstOfferPopupPrefab;
     [SerializeField] private BugsWorldSecondOfferPopup bugsWorldSecondOfferPopupPrefab;
+    /// <summary>
+    /// When on, every BugsWorld popup that opens is written to the log with what it was given.
+    /// Unassigned prefabs and suspicious arguments are reported whether or not this is on.
+    /// </summary>
+    [SerializeField] private bool logBugsWorldPopups;
+
+    private const string BugsWorldLogPrefix = "[BugsWorld] ";
+
+    /// <summary>
+    /// Reports a popup about to open: an error if its prefab field is unassigned, otherwise an info
+    /// line when logBugsWorldPopups is on. It only logs; OpenPopup is still called afterwards.
+    /// </summary>
+    private void LogBugsWorldPopupOpening(string prefabField, UnityEngine.Object prefab, string details = null)
+    {
+        string suffix = string.IsNullOrEmpty(details) ? string.Empty : " (" + details + ")";
+        if (prefab == null)
+        {
+            Debug.LogError(BugsWorldLogPrefix + "No prefab assigned to " + prefabField + "; OpenPopup gets null" + suffix + ".");
+        }
+        else if (logBugsWorldPopups)
+        {
+            Debug.Log(BugsWorldLogPrefix + "Opening " + prefab.name + " from " + prefabField + suffix + ".");
+        }
+    }
+
+    private static void WarnBugsWorldPopup(string message)
+    {
+        Debug.LogWarning(BugsWorldLogPrefix + message);
+    }
+
+    /// <summary>Translates a message key and warns when the text is empty or is the key itself.</summary>
+    private static string TranslateBugsWorldMessage(string key)
+    {
+        string text = Dordevel.Localizator.Translate(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            WarnBugsWorldPopup("No translation found for " + key + "; the message popup shows \"" + text + "\".");
+        }
+        return text;
+    }
 
     /// <summary>The diamond store, with the event's goods in its showcase.</summary>
     public void OpenStoreEvent(TypeGameEvent typeGameEvent)
     {
         // The event type goes on as passed, so the store is asked for the goods of any
         // TypeGameEvent.
+        LogBugsWorldPopupOpening(nameof(storeDiamondPopupPrefab), storeDiamondPopupPrefab, "typeGameEvent=" + typeGameEvent);
         OpenPopup(storeDiamondPopupPrefab).ShowGameEventGoods(typeGameEvent);
     }
 
     public void OpenStartCollectFailPopup()
     {
-        // The message is translated from a fixed key each time the popup opens.
-        OpenPopup(startCollectFailPopupPrefab).SetData(Dordevel.Localizator.Translate("BugsEvent.StartCollectFailPopup.Message"));
+        // The message is translated from a fixed key each time the popup opens; a missing
+        // translation is warned about but still shown.
+        LogBugsWorldPopupOpening(nameof(startCollectFailPopupPrefab), startCollectFailPopupPrefab);
+        OpenPopup(startCollectFailPopupPrefab).SetData(TranslateBugsWorldMessage("BugsEvent.StartCollectFailPopup.Message"));
     }
 
     public void OpenWikiDetailPopup(WikiDetailData data)
     {
+        if (data == null)
+        {
+            WarnBugsWorldPopup("OpenWikiDetailPopup got null WikiDetailData.");
+        }
+        LogBugsWorldPopupOpening(nameof(wikiDetailPopupPrefab), wikiDetailPopupPrefab, "data=" + (data == null ? "null" : data.GetType().Name));
         OpenPopup(wikiDetailPopupPrefab).SetData(data);
     }
 
     public void OpenBugsWorldStartEventPopup()
     {
+        LogBugsWorldPopupOpening(nameof(bugsWorldStartEventPopupPrefab), bugsWorldStartEventPopupPrefab);
         OpenPopup(bugsWorldStartEventPopupPrefab);
     }
 
     /// <summary>The event's info; on the first open of the planet (not info) closing it runs the callback.</summary>
     public void OpenBugsWorldFirstOpenEventPlanetPopup(Action callback, bool isInfo)
     {
+        LogBugsWorldPopupOpening(nameof(bugsWorldFirstOpenEventPlanetPopupPrefab), bugsWorldFirstOpenEventPlanetPopupPrefab, "isInfo=" + isInfo + ", callback=" + (callback != null));
+        if (callback == null && !isInfo)
+        {
+            WarnBugsWorldPopup("First open of the event planet has no callback; closing the popup runs nothing.");
+        }
         BugsWorldStartEventPopup popup = OpenPopup(bugsWorldFirstOpenEventPlanetPopupPrefab);
         // isInfo goes straight to SetVisibleButtons; which buttons show is up to the popup.
         popup.SetVisibleButtons(isInfo);
@@ -82,23 +136,43 @@
 
     public void OpenBugsWorldEventNewCreaturePopup(int id, double amberCount)
     {
-        // Passes the creature id and the amber count as given.
+        // Passes the creature id and the amber count as given; an odd amber count is only warned about.
+        if (double.IsNaN(amberCount) || amberCount < 0)
+        {
+            WarnBugsWorldPopup("New creature popup for id " + id + " got amberCount=" + amberCount + ".");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldEventNewCreaturePopupPrefab), bugsWorldEventNewCreaturePopupPrefab, "id=" + id + ", amberCount=" + amberCount);
         OpenPopup(bugsWorldEventNewCreaturePopupPrefab).SetCreatureInfo(id, amberCount);
     }
 
-    /// <summary>The one caller passes false.</summary>
+    /// <summary>The one caller passes false; value is not used, and true is reported as a warning.</summary>
     public void OpenBugsWorldEventWikiPopup(bool value)
     {
+        if (value)
+        {
+            WarnBugsWorldPopup("OpenBugsWorldEventWikiPopup ignores value=True.");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldEventWikiPopupPrefab), bugsWorldEventWikiPopupPrefab, "value=" + value);
         OpenPopup(bugsWorldEventWikiPopupPrefab);
     }
 
     public void OpenBugsWorldResetPlanetPopup()
     {
+        LogBugsWorldPopupOpening(nameof(bugsWorldResetPlanetPopupPrefab), bugsWorldResetPlanetPopupPrefab);
         OpenPopup(bugsWorldResetPlanetPopupPrefab);
     }
 
     public void OpenBugsWorldStartCollectedPopup(BugsWorldDataWrapper data, Action onClose)
     {
+        if (data == null)
+        {
+            WarnBugsWorldPopup("Start collected popup got null BugsWorldDataWrapper.");
+        }
+        if (onClose == null)
+        {
+            WarnBugsWorldPopup("Start collected popup has no onClose; closing it runs nothing.");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldStartCollectedPopupPrefab), bugsWorldStartCollectedPopupPrefab, "data=" + (data != null) + ", onClose=" + (onClose != null));
         BugsWorldStartCollectedPopup popup = OpenPopup(bugsWorldStartCollectedPopupPrefab);
         popup.SetData(data);
         // onClose runs when the popup raises ClosedEvent; it is added after SetData.
@@ -108,24 +182,40 @@
     public void OpenBugsWorldEndEventPopup(int timesOfCompletion)
     {
         // The completion count is shown as passed; nothing here reads it from the save data.
+        if (timesOfCompletion < 0)
+        {
+            WarnBugsWorldPopup("End event popup got a negative completion count: " + timesOfCompletion + ".");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldEndEventPopupPrefab), bugsWorldEndEventPopupPrefab, "timesOfCompletion=" + timesOfCompletion);
         OpenPopup(bugsWorldEndEventPopupPrefab).SetData(timesOfCompletion);
     }
 
     public void OpenBugsWorldEndSeasonPopup(IEventResults results)
     {
         // Gets the season's rewards and rank as one IEventResults.
+        if (results == null)
+        {
+            WarnBugsWorldPopup("End season popup got null IEventResults.");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldEndSeasonPopupPrefab), bugsWorldEndSeasonPopupPrefab, "results=" + (results == null ? "null" : results.GetType().Name));
         OpenPopup(bugsWorldEndSeasonPopupPrefab).SetData(results);
     }
 
     public void OpenBugsWorldLeaderboard(ILeaderboardData data)
     {
         // OpenBugsWorldLeaderboardUnavailable is the message-only counterpart.
+        if (data == null)
+        {
+            WarnBugsWorldPopup("Leaderboard popup got null ILeaderboardData.");
+        }
+        LogBugsWorldPopupOpening(nameof(bugsWorldLeaderboardPopupPrefab), bugsWorldLeaderboardPopupPrefab, "data=" + (data == null ? "null" : data.GetType().Name));
         OpenPopup(bugsWorldLeaderboardPopupPrefab).SetLeaderboardData(data);
     }
 
     public void OpenBugsWorldLeaderboardUnavailable()
     {
-        OpenPopup(bugsWorldLeaderboardUnavailablePopupPrefab).SetData(Dordevel.Localizator.Translate("BugsEvent.LeaderboardUnavailable.Message"));
+        LogBugsWorldPopupOpening(nameof(bugsWorldLeaderboardUnavailablePopupPrefab), bugsWorldLeaderboardUnavailablePopupPrefab);
+        OpenPopup(bugsWorldLeaderboardUnavailablePopupPrefab).SetData(TranslateBugsWorldMessage("BugsEvent.LeaderboardUnavailable.Message"));
     }
 
     /// <summary>
@@ -133,11 +223,13 @@
     /// </summary>
     public void OpenBugsWorldFirstOfferPopup()
     {
+        LogBugsWorldPopupOpening(nameof(bugsWorldFirstOfferPopupPrefab), bugsWorldFirstOfferPopupPrefab);
         OpenPopup(bugsWorldFirstOfferPopupPrefab);
     }
 
     public void OpenBugsWorldSecondOfferPopup()
     {
+        LogBugsWorldPopupOpening(nameof(bugsWorldSecondOfferPopupPrefab), bugsWorldSecondOfferPopupPrefab);
         OpenPopup(bugsWorldSecondOfferPopupPrefab);
     }
 }
